The checked label control is harder to read and maintain than it needs to be. Painting works out two vertically centred rectangles with the same arithmetic written out twice, and draws the checked or unchecked picture through two near-identical branches. Disposal repeats the same null check and dispose for four resources, yet clears only two of the four fields afterwards. Style setup is five separate calls for what is a single set of flags. I would like this simplified so each idea is expressed once, with identical rendering and public behaviour.

The control is small, but almost every part of it says the same thing more than once. In OnPaint, rectImage and rectCircle are both built as a rectangle whose size is a picture's size and whose top edge is (this.Height - picture height) / 2, differing only in the x position. The expression is spelled out longhand twice, each time repeating the picture's Width and Height, and it would have to be repeated a third time if another picture were added.

Just below that, the Checked flag selects between imageChecked and imageUncheck, but the choice is written as an if/else with one DrawImage call in each branch. The branches differ only in which image they pass; the rectangle and the Graphics are the same. The comment above it already describes the real intent, that the flag selects which picture goes into the same right-hand rectangle, so the code should say exactly that.

The Dispose override is the most awkward part. It checks and disposes imageChecked, imageUncheck, imageCircle and font one after another with four copies of the same if block. Then it nulls only imageChecked and font, while its comment says the fields are nulled on both paths. imageUncheck and imageCircle keep pointing at disposed images after a disposing call, and at live ones after a finaliser call. There is no reason for the asymmetry; it looks like the clearing simply was not kept in step when more pictures were added. Since all four fields are private, making the handling uniform changes nothing a caller can observe.

InitStyles calls SetStyle five times with true, once per flag, before UpdateStyles. ControlStyles is a flags enum and SetStyle accepts a combination, so one call with the flags combined is equivalent and shows at a glance which styles the control relies on. I keep the per-flag Chinese comments beside each flag rather than dropping them, since they are the only explanation of why each style is there.

For the rectangles I add a private GetCenteredRect(int x, Size size) that returns a rectangle at x, vertically centred with the same integer division as today. Image.Size gives the size directly, so the call sites shrink to one line each. The right-hand rectangle keeps taking its size from imageChecked, as it does now, even though imageUncheck is sometimes drawn into it. Sizing it from whichever image is drawn would be more natural, but it would change rendering whenever the two pictures differ in size, and this is a refactor, not a visual change.

I deliberately do not route rectText through the same helper. Its vertical offset is computed in float as (this.Height - textSize.Height) / 2 and only then truncated, whereas the helper truncates the height first and then divides as integers. The two do not always agree. With Height 30 and a measured text height of 16.6, the float path gives 13.4 / 2 = 6.7, truncated to 6, while the integer path gives (30 - 16) / 2 = 7. Folding the text into the helper would shift text by a pixel for some fonts and sizes, so it stays as it is. The same applies to the two literal 10s in that rectangle. One is a gap and the other is padding, so forcing them into a shared name would suggest a link that does not exist.

To check the pictures under the present and new lines, I take the example the existing comment uses: a 100x30 control with a 16x16 picture. Today rectImage is (100 - 16, (30 - 16) / 2, 16, 16) = (84, 7, 16, 16). With the helper it is GetCenteredRect(84, 16x16), which is the same (84, 7, 16, 16), so the comment stays true. For a 20x20 circle picture in the same control, rectCircle is (0, 5, 20, 20) both before and after.

For the drawing branch I pick the image once with the conditional operator on this.Checked and make a single DrawImage call into rectImage. I keep reading the Checked property rather than the isChecked field so the code reads exactly as before. With Checked true the call draws imageChecked, and with it false it draws imageUncheck, just as the two branches do now.

For disposal I add a private static generic ReleaseResource<T>(ref T resource, bool disposing) constrained to class and System.IDisposable. It disposes the resource when disposing is true and the reference is not null, and then sets the reference to null unconditionally. Image and Font both satisfy the constraint, so Dispose becomes four calls followed by base.Dispose(disposing). I write System.IDisposable fully qualified, the same way the file already writes System.Drawing.Rectangle, so no new using directive is needed.

I considered a non-generic helper taking an IDisposable by ref, but a ref parameter must match the field's type exactly, so ref this.imageChecked cannot bind to a ref IDisposable parameter. The generic form avoids that without casts. Passing this-qualified fields of the control by ref is fine, since the receiver is the instance itself.

On behaviour: with disposing true, the images and the font are disposed in the same order as today, imageChecked, imageUncheck, imageCircle and then font, before base.Dispose runs. The only difference is that imageUncheck and imageCircle now end up null as well. With disposing false, nothing is disposed, as before, and now all four fields are cleared instead of two. I update the comment so it says every field is nulled on both paths, because the old wording was misleading. A second call to Dispose finds four null fields and does nothing, which is slightly more robust than today, when the second call would dispose imageUncheck and imageCircle again.

The font field is also assigned to this.Font in the constructor, and disposing it before base.Dispose happens already today, so that ordering is unchanged. The constructor's note that the styles must be set before the transparent BackColor still holds, because InitStyles is still called at the same point and still ends with UpdateStyles.

Callers are unaffected. The program creates a SkinStatic with the parameterless constructor, sets Checked to true and false, and creates it by reflection from its type name. The constructor, the Checked property and its Invalidate call are untouched, and every new member is private.

A test should pin down that after construction GetStyle reports true for UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and SupportsTransparentBackColor, and that BackColor is Color.Transparent. Toggling Checked should keep round-tripping. Calling Dispose twice on a label should not throw. If a test can paint into a bitmap, rendering the 100x30 case with Checked true and false before and after the change should produce identical pixels, which is the real guarantee this refactor has to keep.

@@ -83,11 +83,9 @@
 
             // Right-aligned and vertically centred; for example a 100x30 control with a 16x16
             // picture gives x = 84 and y = 7.
-            Rectangle rectImage = new System.Drawing.Rectangle(
+            Rectangle rectImage = this.GetCenteredRect(
                 this.Width - this.imageChecked.Width,
-                (this.Height - this.imageChecked.Height) / 2,
-                this.imageChecked.Width,
-                this.imageChecked.Height);
+                this.imageChecked.Size);
             // Text starts 10 pixels past the left picture, and its box is 10 pixels wider than the
             // measured text.
             Rectangle rectText = new System.Drawing.Rectangle(
@@ -95,28 +93,34 @@
                 (int)((this.Height - textSize.Height) / 2),
                 (int)(textSize.Width + 10),
                 (int)textSize.Height);
-            Rectangle rectCircle = new System.Drawing.Rectangle(
-                0,
-                (this.Height - this.imageCircle.Height) / 2,
-                this.imageCircle.Width,
-                this.imageCircle.Height);
+            Rectangle rectCircle = this.GetCenteredRect(0, this.imageCircle.Size);
 
             g.DrawImage(this.imageCircle, rectCircle);
 
             // The flag selects which of the two pictures is drawn into the same right-hand
             // rectangle.
-            if (this.Checked)
-            {
-                g.DrawImage(this.imageChecked, rectImage);
-            }
-            else
-            {
-                g.DrawImage(this.imageUncheck, rectImage);
-            }
+            Image stateImage = this.Checked ? this.imageChecked : this.imageUncheck;
+            g.DrawImage(stateImage, rectImage);
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
             {
                 g.DrawString(this.Text, this.Font, brush, rectText);
             }
+        }
+
+        /// <summary>
+        /// 计算在控件中垂直居中的矩形。
+        /// </summary>
+        /// <param name="x">矩形左边的位置。</param>
+        /// <param name="size">矩形的大小。</param>
+        /// <returns>垂直居中的矩形。</returns>
+        private Rectangle GetCenteredRect(int x, Size size)
+        {
+            // Integer division, so an odd leftover height puts the extra pixel below the picture.
+            return new System.Drawing.Rectangle(
+                x,
+                (this.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
         }
 
         /// <summary>
@@ -126,36 +130,30 @@
         protected override void Dispose(bool disposing)
         {
 
-            // Owned resources are disposed only on the disposing path, but the fields are nulled
+            // Owned resources are disposed only on the disposing path, but every field is nulled
             // on both paths.
-            if (disposing)
-            {
-                //释放被选中图片。
-                if (this.imageChecked != null)
-                {
-                    this.imageChecked.Dispose();
-                }
-                //释放未被选中图片和圆图片。
-                if (this.imageUncheck != null)
-                {
-                    this.imageUncheck.Dispose();
-                }
-                if (this.imageCircle != null)
-                {
-                    this.imageCircle.Dispose();
-                }
-                //释放字体。
-                if (this.font != null)
-                {
-                    this.font.Dispose();
-                }
-            }
-            //清空图片。
-            this.imageChecked = null;
-            //清空字体。
-            this.font = null;
+            //释放并清空图片。
+            ReleaseResource(ref this.imageChecked, disposing);
+            ReleaseResource(ref this.imageUncheck, disposing);
+            ReleaseResource(ref this.imageCircle, disposing);
+            //释放并清空字体。
+            ReleaseResource(ref this.font, disposing);
             //调用父类的方法。
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 释放资源并清空引用。
+        /// </summary>
+        /// <param name="resource">要释放的资源。</param>
+        /// <param name="disposing">释放标志。</param>
+        private static void ReleaseResource<T>(ref T resource, bool disposing) where T : class, System.IDisposable
+        {
+            if (disposing && resource != null)
+            {
+                resource.Dispose();
+            }
+            resource = null;
         }
 
         /// <summary>
@@ -163,16 +161,18 @@
         /// </summary>
         private void InitStyles()
         {
-            //启用自定义绘制。
-            this.SetStyle(ControlStyles.UserPaint, true);
-            //绘制的时候双缓冲。
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            //双缓冲。
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            //当控件大小发生变化是，重绘控件。
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
-            //颜色是透明的。
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(
+                //启用自定义绘制。
+                ControlStyles.UserPaint |
+                //绘制的时候双缓冲。
+                ControlStyles.AllPaintingInWmPaint |
+                //双缓冲。
+                ControlStyles.OptimizedDoubleBuffer |
+                //当控件大小发生变化是，重绘控件。
+                ControlStyles.ResizeRedraw |
+                //颜色是透明的。
+                ControlStyles.SupportsTransparentBackColor,
+                true);
             //更新样式。
             this.UpdateStyles();
         }
